Loading a save that was written before some hub field existed leaves that field null when it is a collection or a sub-state, while a new game starts with it created and empty. Code that reads the hub after loading goes straight to these members, so an old save can fail where a new one works. Whatever the saved JSON lacks should come back with the same value a fresh hub has. Values the save does contain, including an explicit null, must load as they do now, and the JSON layout must stay the same.

The weakness is spelled out in the comment on the full constructor: Json.NET matches its parameters to JSON properties by name, and a property missing from the save arrives as its type default. For a flag or a number that is harmless, because the type default is also the starting value. For the maps, the lists and the time, bar and alterthought sub-states it is not, because the type default is null and the starting value is a created object.

So the class has two ideas of what an unset hub looks like. The parameterless constructor creates every collection and sub-state, and the constructor marked for JSON hands out nulls for the same members. Which one a player gets depends only on whether the hub was created in code or read from a file. Nothing in the snapshot says that the difference is intended; the comment simply records it.

Callers do not expect the null. I know that GameState loops over hubState.buybackShopItems.Values and hubState.shardShopItems.Values, calls a method on hubState.timeState, and that SaveStateValidator reads hubState.currentPatients.Count and hubState.areaStates.Values. GameState does check currentPatients for null in one place, which suggests the null has been thought of, but not consistently. Repairing each reader would spread the knowledge of old saves over the program, when it belongs to the snapshot.

Take a save whose JSON has no buybackShopItems property. Under the present lines the parameter receives null, the field is null, and reading .Values from it throws a NullReferenceException. With the new lines the parameterless constructor runs first, the initializer has already made an empty dictionary, Json.NET finds nothing to write over it, and the loop runs zero times.

The small repair would be to put a fallback behind each assignment in the full constructor. I decide against it because it writes the starting state down a second time, and every later field would need its default kept in step in both constructors. It also changes what a direct caller of that constructor gets when passing null on purpose. Restoring on top of the starting state makes the rule hold by construction instead: a field that is absent from the save is a field nobody touches.

That means moving the JsonConstructor attribute to the parameterless constructor. Json.NET then creates the object without arguments and sets the public fields from the properties it finds, matching them by the same names that the parameters used. All the fields are public and none of those I touch is readonly, so they can be written this way. I keep the attribute rather than relying on the default choice, since two public constructors invite the question of which one is used.

There is one trap in this. When a member already holds an object, Json.NET's default is to fill that object rather than create a new one. For an empty list the result is the same, but for timeState, barState and alterthoughtState it would skip whatever construction those types ask for, and they may well have JSON constructors of their own. It would also merge saved entries into the starting ones if a starting collection ever stopped being empty.

Setting ObjectCreationHandling.Replace on each member that starts out non-null avoids this. Json.NET then builds the saved value from scratch and assigns it, which is how the value was produced when it travelled through a constructor parameter. The setting concerns reading only, and the attribute gives no property name, so the property names in the written JSON stay as they are. currentArea does not need it, because it starts as null and leaves nothing to reuse.

A second example checks that side. A save with availableSilhouetteSpots holding 2 and 5 gives a list of 2 and 5 today, through the parameter. Under the new lines the empty starting list is discarded and a list of 2 and 5 takes its place. A saved timeState likewise becomes a newly built TimeState and not a patched one, so a complete save loads the same content as before.

With that in place, the starting values can live in field initializers, and the parameterless constructor has nothing left to do. The zeros, falses and 0f values it assigns today equal the type defaults, so dropping them changes no result. The two flags keep their explicit false initializers, and the comment above them has to change, because it says that both constructors assign them again. Only the full one will.

The full constructor stays, since it is public and something else may call it directly. Its parameters and what it stores are not touched; it only stops being the route for JSON, and its comment must say so. The cost is that a direct call now creates the starting objects first and then replaces them. That is a handful of small allocations for a call that is probably rare, and I accept it for having one definition of the starting state.

An explicit null in the file is a different case from a missing property. If a save contains barState with the value null, Json.NET writes that null over the starting object, just as it passes null to the parameter today. I could tell Json.NET to ignore nulls on these members, but that setting also acts on writing and would leave null members out of new saves. That alters what is stored, so I leave explicit nulls alone.

One smaller difference is creation order. The parameterless constructor makes the alterthought state before the bar state, and the initializers follow the field order, where the bar state comes first. These sub-states are probably independent of each other, so the order should not matter, but their constructors are worth a quick look for shared state.

A test should deserialize an empty JSON object and check that each list, map and sub-state is present and the collections are empty, that both map flags are false, and that currentArea is null. A second should write out a populated hub, read it back and compare the contents, with a timeState that differs from a fresh one so that a wrongly reused object shows up. A third should read an explicit null for one map and expect null, which pins down the boundary I chose.

@@ -1,8 +1,9 @@
 /*
  * Serializable snapshot of hub-level game state: patients, three shop item maps, area data, the
  * time, bar and alterthought sub-states, the scheduled fields and the map ship position. It holds
- * no logic beyond a coordinate setter. Json.NET restores it through the full constructor, while
- * the parameterless one builds a starting state with empty collections.
+ * no logic beyond a coordinate setter. The field initializers define the starting state. Json.NET
+ * creates that state through the parameterless constructor and then writes the saved properties
+ * over it, so whatever a save lacks keeps its starting value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +18,43 @@
     public int version;
     public bool isEarlyAccess;
     
-    public List<Patient> currentPatients;
+    /// <summary>
+    /// Replace, here and on the other members that start out non-null, makes Json.NET build the
+    /// saved value anew and assign it. By default it would fill the starting object instead and
+    /// bypass any constructor the nested type wants for its JSON.
+    /// </summary>
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public List<Patient> currentPatients = new List<Patient>();
 
-    public Dictionary<string, ShopItem> currencyShopItems;
-    public Dictionary<string, ShopItem> shardShopItems;
-    public Dictionary<string, ShopItem> buybackShopItems;
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public Dictionary<string, ShopItem> currencyShopItems = new Dictionary<string, ShopItem>();
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public Dictionary<string, ShopItem> shardShopItems = new Dictionary<string, ShopItem>();
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public Dictionary<string, ShopItem> buybackShopItems = new Dictionary<string, ShopItem>();
 
     public Area currentArea;
-    public Dictionary<string, AreaState> areaStates;
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public Dictionary<string, AreaState> areaStates = new Dictionary<string, AreaState>();
     public string areaMapHash;
 
     public bool travelEnabled;
     /// <summary>
-    /// These initializers run first, but both constructors assign these flags again, so the
-    /// constructor values are the ones that hold.
+    /// Both flags are false in the starting state, and so also after loading a save that does not
+    /// contain them. Only the full constructor assigns them again.
     /// </summary>
     public bool allPatientsAreMaxTier = false;
     public bool areaEventsToggledOnMap = false;
     
-    public TimeState timeState;
-    public HubBarState barState;
-    public AlterthoughtState alterthoughtState;
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public TimeState timeState = new TimeState();
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public HubBarState barState = new HubBarState();
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public AlterthoughtState alterthoughtState = new AlterthoughtState();
 
-    public List<int> availableSilhouetteSpots;
+    [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
+    public List<int> availableSilhouetteSpots = new List<int>();
     
     public int scheduledTimePass;
     public bool scheduledBackFromTranspoEvents;
@@ -61,11 +76,9 @@
     }
     
     /// <summary>
-    /// Json.NET matches each parameter to a JSON property by name, so the parameter order need not
-    /// follow the field order. A property missing from the saved JSON arrives as its type default,
-    /// so an older save that lacks a field gets null collections or false flags here.
+    /// Builds a state from explicit values and stores them as given, null included, in place of the
+    /// starting ones. Json.NET does not come through here; see the parameterless constructor.
     /// </summary>
-    [JsonConstructor()]
     public HubState(int version, bool isEarlyAccess, List<Patient> currentPatients, Dictionary<string, ShopItem> currencyShopItems,
         Dictionary<string, ShopItem> shardShopItems, Dictionary<string, ShopItem> buybackShopItems, Area currentArea,
         Dictionary<string, AreaState> areaStates, string areaMapHash, bool travelEnabled, TimeState timeState,
@@ -100,29 +113,13 @@
     }
 
     /// <summary>
-    /// Starting state: every collection and the time, bar and alterthought sub-states are created
-    /// fresh. currentArea, areaMapHash, travelEnabled and the three scheduled fields are left
-    /// unassigned and keep their type defaults.
+    /// Starting state, given by the field initializers alone: every collection and the time, bar
+    /// and alterthought sub-states are created fresh, and fields without an initializer keep their
+    /// type defaults. Json.NET also begins here and then sets each field found in the saved JSON,
+    /// so a new field needs only its initializer to load sensibly from an older save.
     /// </summary>
+    [JsonConstructor()]
     public HubState()
     {
-        version = 0;
-        isEarlyAccess = false;
-        currentPatients = new List<Patient>();
-        currencyShopItems = new Dictionary<string, ShopItem>();
-        buybackShopItems = new Dictionary<string, ShopItem>();
-
-        shardShopItems = new Dictionary<string, ShopItem>();
-        areaStates = new Dictionary<string, AreaState>();
-        timeState = new TimeState();
-        alterthoughtState = new AlterthoughtState();
-        availableSilhouetteSpots = new List<int>();
-        barState = new HubBarState();
-        isShopUp = false;
-        shopSellSortMode = 0;
-        mapShipPositionX = 0f;
-        mapShipPositionY = 0f;
-        allPatientsAreMaxTier = false;
-        areaEventsToggledOnMap = false;
     }
 }
